FitLine only measures vertical distance when it fits a traced patch, so steep strokes more than one pixel wide get a slope far too flat, and far from the image origin single precision can swamp the result. Please make the fit treat steep and shallow patches alike and stay accurate at large coordinates. Slopes of thick or ragged patches will shift. A steep patch whose line drifts less than half a pixel sideways over its height should count as vertical. Axis-parallel lines should take their direction from the bulk of the pixels, not the outermost ones, and sit at their average position.

FitLine adds up x, y, x squared and x times y over the region and solves the usual regression of y on x. That minimises vertical distances only, which is reasonable for a shallow stroke. For a steep one the pixels spread sideways by the stroke's own thickness, and the regression treats that sideways spread as real variation in x, so the slope is pulled towards zero.

A small example shows it. Take a stroke two pixels wide that occupies columns 10 and 11 on rows 0 to 2 and columns 11 and 12 on rows 3 to 5. It climbs three rows per column. The twelve points have mean (11, 2.5), the denominator is 72 and the slope numerator is 108, so the present lines return slope 1.5 and intercept -14. That is half the steepness the pixels show.

The second weakness is arithmetic. All the sums are float, and the denominator is the difference of two large products. For a hundred pixels split evenly between two columns near x = 3000, both products are about 9e10, where neighbouring floats lie 8192 apart, while the true difference is only 2500. Unless the runtime happens to carry extra precision, the result is mostly rounding noise, and the comparison of the denominator with zero becomes unreliable as well.

I want a fit that has no preferred axis. The natural choice is the principal axis of the point cloud, the line that minimises perpendicular distance. Swapping x and y then simply mirrors the line. It needs one more sum, y squared, and a closed-form slope, so it stays a single pass over the region and does not grow into an iterative method.

The cheaper alternative is to regress x on y whenever the patch is taller than it is wide. It would help the steep case, but it introduces a jump: a patch near 45 degrees would change its slope abruptly when one pixel tips height past width. The principal axis has no such seam, which matters because these strokes are traced from thresholded pixels and a single pixel more or less is ordinary.

For the sums I use long and keep both spreads and the covariance multiplied through by the count, so they remain whole numbers. Pixel coordinates are integers, so at any realistic image size those three values are exact and testing the covariance against zero means what it says. Moving the floats to double would nearly do, but it would leave that zero test resting on every product staying below 2^53, where a double still holds whole numbers exactly. Division and the square root happen in double, and only the final slope and intercept are narrowed to float for the constructor.

The slope formula has two algebraically equal forms, and each loses digits on one side. With the difference taken as vertical spread minus horizontal spread, I add it to the root when it is positive, and otherwise put the covariance on top and divide by root minus difference. Either way two non-negative quantities are added, so nothing cancels.

On the two-pixel stroke the new values are a horizontal spread of 72, a vertical spread of 420 and a covariance of 108. The root is about 409.6, the slope comes out near 3.51 and the intercept near -36.08. It is not exactly 3, because such a short stroke has blunt ends that count for a lot, but it is far closer than 1.5. Points that lie exactly on a sloped line keep their fit: for (0,0), (1,1), (2,2) all three values are 6, which gives slope 1 and intercept 0 as it does now.

Steep slopes can now become very large, which the old regression hid by flattening them. Consider a column at x = 10 on rows 0 to 49 with one extra pixel at (11, 0). Today the slope is -24.5, driven entirely by that spur. The principal slope is about -458, which amounts to roughly a tenth of a pixel of sideways drift over the 49 rows of height. Calling that sloped is technically right but useless, since evaluating y from x on it would be wildly sensitive. So a steep patch whose line drifts less than half a pixel across its height is flagged vertical. Shallow lines need no counterpart, because a tiny slope is harmless in the slope and intercept form.

That spur also exposes the position problem. The midpoint of the extremes, 10 and 11, rounds to 11, where there is only one pixel. The mean x is about 10.02, which rounds to 10, where the column is. I therefore take both VerticalX and HorizontalY from the means, with the same add-a-half rounding. For a symmetric patch the mean equals the midpoint, so two full columns at 10 and 11 still give 11.

The direction of an axis-parallel patch has the same flaw, because comparing height with width lets a whisker outvote the stroke. Take a bar three wide and nine tall whose middle row reaches eleven pixels across. Its extent is 10 by 8, so it is horizontal today, but its spreads are 4410 horizontally and 6300 vertically, so it is really a vertical bar. Comparing spreads agrees with the axis the fit itself uses. Filled rectangles come out as before, and a tie still falls to horizontal, matching the present less-or-equal test.

With zero covariance I keep the slope handed to the constructor as it is in exact arithmetic: zero over several columns, and NaN when every x is equal, since that is zero over zero. The horizontal or vertical flag is set in those cases, and code reading the line probably goes by the flag first, so I see no reason to invent another number there. A half-pixel-drift vertical does carry its steep finite slope beside the flag, and any reader that ignores the flag should be checked against that.

The extreme points are still gathered in the same loop and passed on unchanged, and the stored region is untouched. What does move is everything derived from the line: the header says CollectPoints filters the region against the fitted line, so for steep strokes the kept points will probably differ, which is a consequence of the better fit. The header's description of the fit and the two comments about the denominator and the extent have to change with the code.

Tests should pin the two-pixel stroke near slope 3.51, the exact diagonal at slope 1 and intercept 0, the column with a spur as vertical at 10, and the whiskered bar as vertical. A further case should shift the stroke by a few thousand pixels in x and expect the same slope, which guards the exact sums. Transposing a sloped patch should give the reciprocal slope within float tolerance, as long as neither version falls under the half-pixel rule.

@@ -1,14 +1,22 @@
 /*
  * Fits a straight line to the connected patch of pixels around a seed that share the seed's state
  * under an edge prober. FitLine marks the seed visited, and the recursive Walk then gathers
- * eight-connected neighbours into a region. FitLine fits slope and intercept to that region by
- * least squares and records the patch's extreme points. Walk shares the visited bit set with
+ * eight-connected neighbours into a region. FitLine fits slope and intercept along the region's
+ * principal axis, so steep and shallow patches are treated alike, and records the patch's extreme
+ * points. PatchMoments holds the sums behind the fit. Walk shares the visited bit set with
  * FitLine and empties the region to signal an oversize patch, which makes FitLine return null.
  * CollectPoints later filters the stored region against the fitted line and caches the result.
  */
+using System;
 using System.Drawing;
 
 internal class TracedLine : Line {
+	/// <summary>
+	/// A steep line that moves sideways by less than this many pixels over the height of its patch
+	/// is flagged as vertical.
+	/// </summary>
+	private const double MaxVerticalDrift = 0.5;
+
 	private Point leftmost;
 	private Point rightmost;
 	private Point topmost;
@@ -56,10 +64,7 @@
 			return null;
 		}
 
-		float sumX = 0f;
-		float sumY = 0f;
-		float sumXX = 0f;
-		float sumXY = 0f;
+		PatchMoments moments = new PatchMoments();
 		Point top = region[0];
 		Point bottom = region[0];
 		Point left = region[0];
@@ -84,38 +89,39 @@
 			{
 				right = point;
 			}
-			sumY += point.Y;
-			sumXX += point.X * point.X;
-			sumX += point.X;
-			sumXY += point.X * point.Y;
-		}
-
-		// Least squares example: for (0,0),(1,1),(2,2), n=3, sumX=3, sumXX=5, sumXY=5 and sumY=3.
-		// The denominator is 6, the slope is 1 and the intercept is 0. If every x is equal the
-		// denominator is 0, so the patch extent below flags the line as vertical.
-		float denominator = region.Count * sumXX - sumX * sumX;
-		float slope = (region.Count * sumXY - sumX * sumY) / denominator;
-		float intercept = (sumXX * sumY - sumX * sumXY) / denominator;
+			moments.Add(point);
+		}
+
+		// The line runs through the mean point along the principal axis, which minimises the
+		// perpendicular distances. Example: for (0,0),(1,1),(2,2) both spreads and the covariance
+		// are 6, the slope is 1 and the intercept is 0.
+		double axisSlope = moments.PrincipalSlope();
+		float slope = (float)axisSlope;
+		float intercept = (float)(moments.MeanY - axisSlope * moments.MeanX);
 		TracedLine line = new TracedLine(left, right, top, bottom, slope, intercept, region);
 
-		// A nonzero slope over distinct X values is kept; otherwise the patch extent decides, e.g.
-		// width 10 and height 2 gives a horizontal line at (top + bottom) / 2, rounded.
-		if (slope != 0f && denominator != 0f)
+		// A patch is steep when its pixels spread further in y than in x. A steep line that hardly
+		// moves sideways is upright: slope 200 over height 50 drifts only a quarter of a pixel.
+		bool isSteep = moments.SpreadY > moments.SpreadX;
+		int height = bottom.Y - top.Y;
+		bool isUpright = isSteep && Math.Abs(height / axisSlope) < MaxVerticalDrift;
+
+		// Without covariance the axis is parallel to x or y, and the larger spread decides which.
+		if (moments.Covariance != 0 && !isUpright)
 		{
 			return line;
 		}
 
-		int width = right.X - left.X;
-		int height = bottom.Y - top.Y;
-		if (height <= width)
+		// The line sits at the rounded mean, so a single stray pixel cannot shift it.
+		if (!isSteep)
 		{
 			line.IsHorizontal = true;
-			line.HorizontalY = (int)((bottom.Y + top.Y) / 2f + 0.5f);
+			line.HorizontalY = (int)(moments.MeanY + 0.5);
 		}
 		else
 		{
 			line.IsVertical = true;
-			line.VerticalX = (int)((right.X + left.X) / 2f + 0.5f);
+			line.VerticalX = (int)(moments.MeanX + 0.5);
 		}
 		return line;
 	}
@@ -199,4 +205,72 @@
 		this.collectedPoints.SortByY();
 		return this.collectedPoints;
 	}
+
+	/// <summary>
+	/// Running sums over the pixels of a patch. They are whole numbers, so the spreads and the
+	/// covariance stay exact even for a thin patch far from the image origin.
+	/// </summary>
+	private class PatchMoments {
+		private long count;
+		private long sumX;
+		private long sumY;
+		private long sumXX;
+		private long sumYY;
+		private long sumXY;
+
+		internal double MeanX {
+			get { return (double)this.sumX / this.count; }
+		}
+
+		internal double MeanY {
+			get { return (double)this.sumY / this.count; }
+		}
+
+		// The spreads and the covariance are scaled by the squared count to avoid a division.
+		internal long SpreadX {
+			get { return this.count * this.sumXX - this.sumX * this.sumX; }
+		}
+
+		internal long SpreadY {
+			get { return this.count * this.sumYY - this.sumY * this.sumY; }
+		}
+
+		internal long Covariance {
+			get { return this.count * this.sumXY - this.sumX * this.sumY; }
+		}
+
+		internal void Add(Point point)
+		{
+			long x = point.X;
+			long y = point.Y;
+			this.count++;
+			this.sumX += x;
+			this.sumY += y;
+			this.sumXX += x * x;
+			this.sumYY += y * y;
+			this.sumXY += x * y;
+		}
+
+		/// <summary>
+		/// Slope of the principal axis. Without covariance the result is 0, or NaN if every x is
+		/// equal, and the caller has to pick the direction from the spreads.
+		/// </summary>
+		internal double PrincipalSlope()
+		{
+			long covariance = this.Covariance;
+			if (covariance == 0)
+			{
+				return (double)covariance / this.SpreadX;
+			}
+
+			double difference = (double)this.SpreadY - this.SpreadX;
+			double root = Math.Sqrt(difference * difference + 4.0 * covariance * covariance);
+			// Both forms are equal; each is used where its terms add up instead of cancelling.
+			if (difference > 0)
+			{
+				return (difference + root) / (2.0 * covariance);
+			}
+			return 2.0 * covariance / (root - difference);
+		}
+	}
 }
